Tapping a car always throws it forward at exactly four times its speed, from one frame to the next. The engine pitch target, the pitch easing rate and the smoke rate are also fixed numbers in the code. Designers cannot tune how a tapped car leaves the road per prefab. The sudden jump also looks abrupt on slower cars.

Make the tap response adjustable in the inspector: the boost multiplier, an optional ramp-up time, the pitch target, the pitch easing rate and the smoke rate. The current defaults must keep today's behaviour exactly, so existing prefabs and levels play the same.

Today the tap response sits in the tapped branch of Update. While the car may move, meaning no fire, timeRemaining above -1 and nothing crashed, a tapped car Lerps engine.pitch toward 1.6f at a rate of 0.5f*Time.deltaTime. It sets smoke.emissionRate to 30 and translates by carSpeed*4*Time.deltaTime. All of these are literals. The 4 in particular means a car jumps from carSpeed to four times carSpeed in the first frame after OnMouseDown sets tapped. There is no way to change that per prefab or to ease into it. The header comment states "four times" and the comment above the movement block states "1.6" as fixed facts.

The natural home for tuning in this class is public fields, as with carSpeed, engine, smoke and the rest. I add tapBoost (default 4), boostRampTime (default 0), tappedPitch (1.6), pitchEaseRate (0.5) and tappedSmokeRate (30), each with a Tooltip so the inspector explains them. I also add a private boostFactor, starting at 1, that tracks how much of the boost the car currently has. The names are new and nothing else in the program uses them. The static crashed flag and the private tapped field keep their names, so the code that resets crashed and the host code that reads tapped by reflection still work.

For the ramp I considered reusing the Lerp pattern that the pitch already uses. Lerp with a rate times deltaTime never quite arrives and depends on frame rate in a non-linear way, so "ramp time" would not mean seconds. Mathf.MoveTowards at a rate of (tapBoost-1)/boostRampTime per second covers the distance from 1 to tapBoost in exactly boostRampTime seconds of movement. That matches what the field name promises. When boostRampTime is 0 the helper simply assigns tapBoost, which reproduces today's instant jump. I keep this in a small updateBoost method next to Update so the branch stays readable.

boostFactor only advances inside the tapped branch, which only runs while the car is allowed to move. So a frozen car, whether burning, crashed or out of time, does not keep ramping behind the scenes. If a crash is later reset through the static flag, the car resumes from the factor it had reached. I think that is the least surprising choice.

Start gets a little validation. A tapBoost below 1 would make a tapped car slow down, which contradicts "sends it on", so I clamp it to 1. A negative boostRampTime is treated as 0, meaning an instant boost. This also keeps the MoveTowards rate from going negative. With tapBoost equal to 1 the rate is 0, and boostFactor already sits at 1, so the helper is harmless. Start also sets boostFactor to 1 explicitly, next to where carSpeed is drawn.

The defaults must give the same numbers as today. With tapBoost 4 and boostRampTime 0, boostFactor becomes 4 on the first tapped frame. Today's carSpeed*4*Time.deltaTime evaluates as (carSpeed*4)*deltaTime. The new carSpeed*boostFactor*Time.deltaTime evaluates the same way, so the floats match bit for bit. Lerp with tappedPitch 1.6f and pitchEaseRate 0.5f is the same call as before. emissionRate gets 30f instead of 30, which is the same value.

Take a concrete case: carSpeed 10 and a 0.02 s frame. Today the car moves 0.2 per frame before the tap and 0.8 per frame from the first tapped frame on. With the defaults the new code also gives 0.8 on that first frame. With boostRampTime set to 0.5, the rate is (4-1)/0.5 = 6 per second, so each frame adds 0.12 to boostFactor. The first tapped frame moves 10*1.12*0.02 = 0.224, and the car reaches the full 0.8 per frame after 25 frames, half a second in.

Scoring is untouched. OnMouseDown still adds score only on the first tap and sets tapped, and the engine volume cut on crash or timeout is unchanged. The crash path, the failure panel and the ad scheduling are unchanged too. Existing prefabs pick up the field initialisers for the new serialized fields, so no scene needs editing for the old behaviour to hold.

The header comment describes the fixed four times, and the comment above the movement block describes the fixed 1.6 and smoke behaviour. I rewrite them to describe the configurable multiplier, the optional ramp, and the pitch and smoke targets, so they stay true.

A test should pin down three things. With default fields, a tapped car's per-frame displacement equals carSpeed*4*deltaTime. With boostRampTime above zero, boostFactor (read by reflection, like tapped) grows by (tapBoost-1)/boostRampTime*deltaTime per moving frame and stops exactly at tapBoost. When crashed is set, boostFactor no longer changes. A further case with tapBoost set to 0.5 should show it clamped to 1 after Start.

@@ -1,7 +1,9 @@
 /*
  * Drives one traffic car: it moves along its local z axis at a speed drawn from the menu's range,
- * and the first tap scores and sends it on at four times that speed. Hitting another car ends the
- * round through the static crashed flag, which every car shares, so one crash freezes all traffic.
+ * and the first tap scores and sends it on at tapBoost times that speed (four by default), reached at
+ * once or, when boostRampTime is above zero, eased in over that many seconds of movement. Hitting
+ * another car ends the round through the static crashed flag, which every car shares, so one crash
+ * freezes all traffic.
  * The crash stops the score timer and traffic spawning, plays effects, reports the failure and
  * schedules an ad two seconds later.
  */
@@ -16,10 +18,30 @@
 	public GameObject fire;
 	public ParticleSystem smoke;
 	public float carSpeed;
+	// Tap response, tunable per car prefab; the defaults give the instant 4x boost.
+	[Tooltip("Speed multiplier a tapped car drives at.")]
+	public float tapBoost=4f;
+	[Tooltip("Seconds a tapped car takes to reach the full boost; 0 applies it at once.")]
+	public float boostRampTime=0f;
+	[Tooltip("Engine pitch a tapped car eases toward.")]
+	public float tappedPitch=1.6f;
+	[Tooltip("How fast the engine pitch eases toward tappedPitch.")]
+	public float pitchEaseRate=0.5f;
+	[Tooltip("Smoke particles per second while a tapped car drives away.")]
+	public float tappedSmokeRate=30f;
+	private float boostFactor=1f;
 	public static bool crashed=false;
 
 	void  Start () {
 		carSpeed=Random.Range(menuButtons._carsSpeedMin,menuButtons._carsSpeedMax);
+		// Keep the tap tuning sane: a boost below 1 would slow a tapped car, a negative ramp means none.
+		if(tapBoost<1){
+			tapBoost=1;
+		}
+		if(boostRampTime<0){
+			boostRampTime=0;
+		}
+		boostFactor=1;
 		if(GameObject.Find("CrashSound")){
 			poc=GameObject.Find("CrashSound").GetComponent<AudioSource>();
 		}else{
@@ -42,15 +64,27 @@
 			}
 		}
 		// A car stops once it burns, once any car has crashed, or once timeRemaining is -1 or
-		// lower; a tapped car also eases its pitch toward 1.6 and smokes.
+		// lower; a tapped car also eases its pitch toward tappedPitch, smokes at tappedSmokeRate
+		// and drives at carSpeed times boostFactor, which climbs toward tapBoost.
 		if(!fire.activeSelf && score.timeRemaining>-1 && !crashed){
 			if (!tapped){
 				transform.Translate (new Vector3 (0,0,carSpeed*Time.deltaTime));
 			}else{
-				engine.pitch=Mathf.Lerp(engine.pitch,1.6f,0.5f*Time.deltaTime);
-				smoke.emissionRate=30;
-				transform.Translate (new Vector3 (0,0,carSpeed*4*Time.deltaTime));
+				engine.pitch=Mathf.Lerp(engine.pitch,tappedPitch,pitchEaseRate*Time.deltaTime);
+				smoke.emissionRate=tappedSmokeRate;
+				updateBoost();
+				transform.Translate (new Vector3 (0,0,carSpeed*boostFactor*Time.deltaTime));
 			}
+		}
+	}
+
+	// Moves boostFactor toward tapBoost: straight there when boostRampTime is 0, otherwise at a
+	// steady rate that covers the whole way from 1 in boostRampTime seconds of movement.
+	void updateBoost(){
+		if(boostRampTime<=0){
+			boostFactor=tapBoost;
+		}else{
+			boostFactor=Mathf.MoveTowards(boostFactor,tapBoost,(tapBoost-1)/boostRampTime*Time.deltaTime);
 		}
 	}
 
